The eSports scene registration spells out every scene name by hand. What belongs to the regular and the candle pin kind of match is spread over one array of alley names and two separate game UI lines, and each UI name is typed twice, with and without its prefix. Adding a kind of match, or correcting a name, means keeping several literals in step. Each kind should be described once, with its names following from that. Every scene name, its order and what it builds must stay as today.

RegisterAll currently holds the eSports setup as loose literals. The alley loop runs over four full names, which are really two kinds of match crossed with two kinds of alley. Further down, two lambdas register the game UIs, one with ClassicScorecard and one with DuckPinScorecard. Nothing ties eSports_CandlePin_Cash_Alley to the line that gives candle pin its scorecard, except that both strings contain the same words.

The UI scenes carry a second repetition. UIObject_GameUI_eSports is registered with a builder that receives GameUI_eSports, the candle pin line does the same with its longer name, and the intro has the pair split across two methods: the scene name in RegisterAll and the canvas name Intro_eSports inside BuildIntro. A typo in one half of a pair compiles without complaint and probably only shows up when something loads the scene or looks for the object by name.

I want one small table with an entry per kind of match, holding its name and its scorecard type. The alley names and the game UI names both follow from the entry's name, because the existing strings already obey that pattern without exception. I store the whole name, eSports or eSports_CandlePin, rather than only the part that differs, so the regular kind is an ordinary entry and not a special case with nothing in it. The alley kinds go in a short array of their own, since they apply equally to both entries.

For the UI prefix, a single helper takes the bare name and a builder, registers the prefixed scene and hands the bare name to the builder. BuildIntro then takes its name as a parameter, as BuildGameUI already does. I considered building the prefixed string inside each registration call, but that would leave the pairing to be repeated by hand for every UI, which is the very thing I am trying to remove. BuildGameUI itself needs no change, because it already accepts a name and a scorecard type.

Working through the values: for the candle pin entry, the present array contains eSports_CandlePin_Cash_Alley literally; the new loop joins eSports_CandlePin, an underscore, Cash and _Alley, and arrives at the same string. For the regular entry's game UI, today the scene is UIObject_GameUI_eSports and the builder gets GameUI_eSports with ClassicScorecard. Afterwards GameUI_ plus eSports gives the bare name, the helper puts UIObject_ in front for the scene, and the builder still gets GameUI_eSports with ClassicScorecard.

Order is worth keeping, so I use two loops over the table instead of one. The title comes first, then the regular alleys, the candle pin alleys, the intro and finally the two game UIs, exactly as now. A single loop would move the first game UI ahead of the candle pin alleys for no benefit. The lambda in the second loop captures the loop variable, which is safe because foreach gives each iteration its own, so each scene keeps its own scorecard even though the builder runs later. RegisterAll stays public and without parameters, so the program's existing call to it is unaffected.

The cost is that a search for a complete alley or game UI name no longer lands here. I accept that and write the name patterns in a comment above the table entry type, with a pointer from the file's opening comment. A test should pin the full set of eight registered names as literals, rather than recomputing them the same way, and check that each game UI scene is built with the right scorecard type and that the intro canvas is still called Intro_eSports.

@@ -2,6 +2,7 @@
 // main and credits panels and their buttons), the eSports alleys that the eSports locations name (plain alleys, as
 // AlleyScene builds them), and the eSports intro and game UIs (the Skillz controllers with their lane-conditions
 // labels). The eSports matches use the pause and results UIs that GameUIScenes registers.
+// The alleys and the game UIs exist once for each kind of match in the variants table.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,14 +10,37 @@
 {
 	public static class ESportsScenes
 	{
+		// A kind of eSports match. Its scenes are named after it: the alleys "<name>_<alley kind>_Alley" and the
+		// game UI "UIObject_GameUI_<name>".
+		struct Variant
+		{
+			public readonly string name;
+			public readonly System.Type scorecardType;
+
+			public Variant(string name, System.Type scorecardType)
+			{
+				this.name = name;
+				this.scorecardType = scorecardType;
+			}
+		}
+
+		static readonly Variant[] variants =
+		{
+			new Variant("eSports", typeof(ClassicScorecard)),
+			new Variant("eSports_CandlePin", typeof(DuckPinScorecard)),
+		};
+
+		static readonly string[] alleyKinds = { "ZCredits", "Cash" };
+
 		public static void RegisterAll()
 		{
 			SceneManager.RegisterSceneBuilder("eSports_Title", BuildTitle);
-			foreach (string alley in new[] { "eSports_ZCredits_Alley", "eSports_Cash_Alley", "eSports_CandlePin_ZCredits_Alley", "eSports_CandlePin_Cash_Alley" })
-				SceneManager.RegisterSceneBuilder(alley, AlleyScene.Build);
-			SceneManager.RegisterSceneBuilder("UIObject_Intro_eSports", BuildIntro);
-			SceneManager.RegisterSceneBuilder("UIObject_GameUI_eSports", () => BuildGameUI("GameUI_eSports", typeof(ClassicScorecard)));
-			SceneManager.RegisterSceneBuilder("UIObject_GameUI_eSports_CandlePin", () => BuildGameUI("GameUI_eSports_CandlePin", typeof(DuckPinScorecard)));
+			foreach (Variant variant in variants)
+				foreach (string kind in alleyKinds)
+					SceneManager.RegisterSceneBuilder(variant.name + "_" + kind + "_Alley", AlleyScene.Build);
+			RegisterUI("Intro_eSports", BuildIntro);
+			foreach (Variant variant in variants)
+				RegisterUI("GameUI_" + variant.name, name => BuildGameUI(name, variant.scorecardType));
 		}
 
 		static void BuildTitle()
@@ -42,13 +66,19 @@
 			title.creditsUIController = credits;
 		}
 
-		static void BuildIntro()
+		static void BuildIntro(string name)
 		{
-			GameObject root = Build.Canvas("Intro_eSports");
+			GameObject root = Build.Canvas(name);
 			SkillzIntroUIController intro = root.AddComponent<SkillzIntroUIController>();
 			intro.titleLabel = Build.Text("TitleLabel", root.transform);
 			intro.laneConditionsTitleLabel = Build.Text("LaneConditionsTitleLabel", root.transform, "Lane Conditions");
 			intro.laneConditionsLabel = Build.Text("LaneConditionsLabel", root.transform);
+		}
+
+		// Registers the scene "UIObject_<name>" and passes the bare name on to its builder.
+		static void RegisterUI(string name, System.Action<string> build)
+		{
+			SceneManager.RegisterSceneBuilder("UIObject_" + name, () => build(name));
 		}
 
 		static void BuildGameUI(string name, System.Type scorecardType)
